The status word behind MFR_SYSTEM_STATUS2 has two bits, 13 and 12, that the property grid ignores. If either is set, the register's summary text is still empty, so an unexpected raw value looks like a clean one. The summary should name whichever of these bits are set, and stay empty when neither is or when there is no data. The bits should remain non-editable.

The class comment states that bits 13 and 12 have no property, so the grid never shows or edits them, and the comment among the field declarations gives their masks as 0x2000 and 0x1000 with no definition behind them. ValueString is the one place that could still speak for the register as a whole, and it formats an empty string whatever the data holds. A word carrying an unexpected bit is therefore silently treated like one that does not. With a raw 0x3000, ValueString gives an empty string today, exactly as it does for 0x0000.

I want the summary to report those bits only when they are set. A raw 0x3000 then gives "Undefined bits 13 and 12 set", 0x2000 gives "Undefined bit 13 set", and 0x1000 gives the same wording for bit 12. A word such as 0x8001 has neither bit, so its summary stays empty as now. The text says nothing about what the bits mean, because nothing here tells me that; it only says they are set.

The obvious alternative is two more checkbox properties. That would make bits with no known meaning editable and change the rows for every user of the type, which is more than the problem calls for. I also keep the two new definitions out of calcFields, since that list goes to the base class and probably drives how it treats the register's fields. Single-bit FieldDefLong objects read with GetValueAsBool are enough, in the same way the properties read their own bits. Initialising them where they are declared means they are ready before any instance can ask for its summary.

The present ValueString never touches dataValue, so it is safe even on a model without data. Reading bits loses that unless I guard it, so a null dataValue returns the empty string first. This assumes that dataValue itself can be read safely in that state, which still has to be checked in the base class. It also has to be checked that HexFieldsRegConverter, or anything else that consumes ValueString, accepts non-empty text; that is probably so, as the override exists to supply a summary. Three comments become false, the class summary, the one on the missing definitions and the one on ValueString, so all three need new wording.

The chip model uses this type for MFR_STAT2_ALERT_MASK as well as MFR_SYSTEM_STATUS2, so a mask with either bit set gets the message too. That is why the wording is neutral and does not call the bits a fault or a warning. A test should pin down the four combinations of the two bits, one word with only defined bits set, and a model with no data. It should also confirm that reading the summary leaves the raw word unchanged.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// Maps MFR_SYSTEM_STATUS2 onto one checkbox per warning bit. Read as (top bit, width), each
-    /// field is a single bit. Bits 13 and 12 have no property, so the grid never shows or edits
-    /// them.
+    /// field is a single bit. Bits 13 and 12 have no property, so the grid cannot edit them.
+    /// ValueString names them when they are set.
     /// </summary>
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class Obderen4286MfrSystemStatus2RegModel : RegisterModelLongFieldsBase
@@ -47,8 +47,13 @@
         private static FieldDefLong fieldFetShortWarning;
         private static FieldDefLong fieldAdin2UvWarning;
         /// <summary>
-        /// Bit 11 has mask 0x0800. Bits 13 and 12, masks 0x2000 and 0x1000, have no definition
-        /// here.
+        /// Bits 13 and 12, masks 0x2000 and 0x1000, have no known meaning. They are read only by
+        /// ValueString and stay out of the calcFields list.
+        /// </summary>
+        private static readonly FieldDefLong fieldUndefinedBit13 = new FieldDefLong(13, 1);
+        private static readonly FieldDefLong fieldUndefinedBit12 = new FieldDefLong(12, 1);
+        /// <summary>
+        /// Bit 11 has mask 0x0800.
         /// </summary>
         private static FieldDefLong fieldAdin2OvWarning;
         private static FieldDefLong fieldAdin1UvWarning;
@@ -281,8 +286,30 @@
         }
 
         /// <summary>
-        /// Returns an empty string, so no summary text is shown for this register.
-        /// </summary>
-        public override string ValueString => string.Format("");
+        /// Names the undefined bits that are set, since no checkbox shows them. Returns an empty
+        /// string when both are clear or there is no data.
+        /// </summary>
+        public override string ValueString
+        {
+            get
+            {
+                if (dataValue == null)
+                {
+                    return "";
+                }
+
+                bool bit13 = fieldUndefinedBit13.GetValueAsBool(dataValue);
+                bool bit12 = fieldUndefinedBit12.GetValueAsBool(dataValue);
+                if (bit13 && bit12)
+                {
+                    return "Undefined bits 13 and 12 set";
+                }
+                if (bit13)
+                {
+                    return "Undefined bit 13 set";
+                }
+                return bit12 ? "Undefined bit 12 set" : "";
+            }
+        }
     }
 }
